The opponent selection screen sets each slot's lock, pointer and completed markers from inside the loop over one stage's opponent sprites. The markers therefore depend on how many sprites a stage has. A stage with more sprites than slots fails, and one with fewer leaves the last slots showing stale state. Each of the five slots should get its markers from the level specification, whatever the sprite count.

Today StageSpritesEnabling does two unrelated jobs in one loop. It walks stage_oponents, which is the set of opponent sprites for a single stage, and hides each one. In the same iteration it uses that sprite index i to switch Stages_Pointer, Stages_Lock and Stages_Completed. Those three arrays describe the five opponent slots on the ladder, not the sprites inside one stage. The comment above the loop says the marker arrays are indexed by the same slot as stage_oponents, and that hides the mix-up. It only works while every stage happens to hold exactly as many sprites as there are slots. OponentsSpriteEnabling also calls this method five times, so the same markers are rewritten five times over.

The mismatch is easy to trigger. Take a stage with six sprites and marker arrays with five entries each: at i = 5 the loop reaches Stages_Pointer[5] and throws. Take a stage with four sprites and CurrentOponent 1: slot 4 never has its lock or completed marker touched, so it keeps whatever the previous level left there. With the new code both cases work the same way. Slots 2 to 4 are locked, slots 0 and 1 are open, completed markers follow OponenetsBeat for slots 0 to 4, and each stage only hides its own sprites and shows sprite OponentID - 1.

I want to move the slot work to the one place that already knows about the five slots. OponentsSpriteEnabling loops over exactly five stages and copies five IDs. Before that loop I set the markers once per slot. For each slot 0 to 4 the code clears the pointer, locks the slot when it is greater than CurrentOponent, and sets completed from OponenetsBeat[slot]. After the loop it turns on Stages_Pointer[CurrentOponent]. StageSpritesEnabling shrinks to its real job: clear every sprite of the stage, then show the one for the one-based OponentID.

I could instead loop over Stages_Lock.Length, but the lock, pointer and completed arrays would then each need to be checked against each other and against OponenetsBeat. The method already commits to five slots, so matching that count keeps the assumptions in one place. The marker arrays and OponenetsBeat now need at least five entries, whatever the stage sprite arrays hold. When every stage holds exactly five sprites, the final state is the same as today: the same locks, the same completed markers, and only the current pointer on. The difference is that the markers are written once instead of five times.

A test should configure stages with four, five and six sprites and check two things. First, all five slots show the right lock and completed state for a given CurrentOponent and OponenetsBeat. Second, only the pointer at CurrentOponent is active. It should also confirm that each stage still shows exactly the sprite at OponentID - 1. EnableMainOponentAvatar and Enablehandler stay as they are.

@@ -69,6 +69,24 @@
 
 	public void OponentsSpriteEnabling ()
 	{
+		// Lock, pointer and completed markers belong to the five opponent slots, not to the
+		// sprites inside one stage, so they are set once per slot here.
+		for (int slot = 0; slot < 5; slot++) {
+			Stages_Pointer [slot].SetActive (false);
+			// Slots after the current opponent are locked; with CurrentOponent 2, slots 3 and 4
+			// are locked and 0 to 2 are open.
+			if (slot > CurrentOponent) {
+				Stages_Lock [slot].SetActive (true);
+			} else {
+				Stages_Lock [slot].SetActive (false);
+			}
+			if (OponentsLevelSpecification [PlayerCurrentLevel - 1].OponenetsBeat [slot]) {
+				Stages_Completed [slot].SetActive (true);
+			} else {
+				Stages_Completed [slot].SetActive (false);
+			}
+		}
+		Stages_Pointer [CurrentOponent].SetActive (true);
 		// Copies the level's first five opponent IDs into OponentsID, so that array needs at least
 		// five entries, and hands each ID to the matching stage's sprite group.
 		for (int i=0; i < 5; i++) {
@@ -110,28 +128,11 @@
 
 	private void StageSpritesEnabling (GameObject[] stage_oponents, int OponentID)
 	{
-		// Lock, pointer and completed arrays are indexed by the same slot as stage_oponents, so
-		// they need at least as many entries.
+		// Only this stage's sprites are handled here; slot markers are set by
+		// OponentsSpriteEnabling. Every sprite is cleared, then the one-based OponentID is shown.
 		for (int i = 0; i < stage_oponents.Length; i++) {
 			stage_oponents [i].SetActive (false);
-			Stages_Pointer [i].SetActive (false);
-            
-			// Slots after the current opponent are locked; with CurrentOponent 2, slots 3 and 4
-			// are locked and 0 to 2 are open.
-			if (i > CurrentOponent) {
-				Stages_Lock [i].SetActive (true);
-			} else {
-				Stages_Lock [i].SetActive (false);
-			}
-			if (OponentsLevelSpecification [PlayerCurrentLevel - 1].OponenetsBeat [i]) {
-				Stages_Completed [i].SetActive (true);
-			} else {
-				Stages_Completed [i].SetActive (false);
-			}
 		}
-		// After everything is cleared, only the current slot's pointer and the sprite for this
-		// stage's one-based OponentID stay on.
-		Stages_Pointer [CurrentOponent].SetActive (true);
 		stage_oponents [OponentID - 1].SetActive (true);
 	}
 }
